The remote display dialog always opens the display port at the fixed display default baud rate, and the only serial settings the user can pick are the port and the device to show. A display set to any other rate cannot be used without rebuilding the program. The dialog should offer the baud rate next to the port, listing the common rates in order. Confirm should open the port at the chosen rate, and the dialog should remember that rate for the next opening, the same way it remembers the port. Everything else stays as it is: the port list, the device list, OFFLINE and Cancel behaviour, and the messages.

Today CmdConfirm_Click passes ConstDef.DEFAULT_BAUDRATE_DISPLAY straight into Display.Items[0].Open, together with 8 data bits, StopBits.One, Parity.None and the two 250 ms timeouts. Nothing on the form lets the rate vary. The header comment says so too: the port is opened "at the display default rate". The dialog already remembers the user's port choice across openings through the static strDefaultPort, and the device choice through iDisplayedDevice. The rate, which matters just as much for a serial display, has no control and no memory at all.

I want a third row in the "Configure Remote Display" group. It has a label and a drop-down of baud rates, filled when the form loads, and confirm reads it. After a successful open the chosen rate is stored in a static field, next to strDefaultPort, so the next dialog preselects it. I leave the data bits, parity and stop bits alone. The header and the task only concern the rate, and adding more controls would widen the dialog beyond what is asked.

The rate list is a fixed table of common rates: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. The remembered rate starts from ConstDef.DEFAULT_BAUDRATE_DISPLAY. I don't know that the constant is one of the table values, so the list-building method checks with Contains. If the value is missing, it is concatenated in and the array is re-sorted, so it still shows up and is selected. If the default were, say, 14400, the list would read 1200, 2400, 4800, 9600, 14400, 19200 and on up. Index 4 would be selected, which is what Array.IndexOf returns on the merged array. With a table value such as 9600, the table is used as is and index 3 is selected. In both cases SelectedIndex lands on a real entry, because the remembered rate is always in the list it is searched in.

I considered making the combo editable so any rate could be typed. The other two combos use ComboBoxStyle.DropDownList, and a free-text box would need its own validation path and error message. A fixed list plus the remembered value stays in the form's style. It still covers the case where someone configured an unusual rate, because that rate becomes the remembered value once it has been opened once. The port combo has Sorted set to true. The new combo must not, because string sorting would put "115200" before "1200". I leave Sorted at its default and insert the items already in numeric order.

To initialise the static field I use Convert.ToInt32(ConstDef.DEFAULT_BAUDRATE_DISPLAY) rather than assigning the constant directly. Today the constant is only ever passed to Open, and its declared type is probably int, but Convert keeps the initialiser valid even if it is declared wider. The new rate that goes to Open is an int, which Open presumably takes in that position since the constant already fits there. System.Linq is already imported, so Contains, Concat, OrderBy and ToArray need no new using.

Form3_Load order matters. Right after SetupOutputDeviceList, the load handler assigns SelectDeviceNr.SelectedIndex = iDisplayedDevice. The existing comment says this throws for a value beyond the list, and the catch then only writes the message into ConfirmationText. If I filled the rate list after that line, a stale device index would leave the rate drop-down empty. So the rate list is filled directly after SetupOutputDeviceList, before the assignment that can throw. The port list still comes last, as today, and the "Quit" relabelling and the "Press ... to continue" text stay untouched.

Reading the rate on confirm goes through a small helper. It parses SelectBaudrate.Text and returns the remembered rate when the text does not parse to a positive number. With a DropDownList the text is always one of our own entries, so the fallback only fires if the list was never filled or has nothing selected. In that case using the remembered rate is exactly the old behaviour on a first run, since the remembered rate starts at the display default. I don't add a message box for that case. Confirm has no such path today, and the open itself reports errors through Display.Items[0].ErrorMessage.

In CmdConfirm_Click only the successful branch stores the rate. It sits beside strDefaultPort = Display.Items[0].PortName and before iDisplayedDevice is saved, so a failed open keeps the previous port, rate and device, as the existing comment for the device promises. I widen the comment above strDefaultPort to say that name and rate are both matched on the next load. The failure branch still disposes the port and falls through to Cancel. The OFFLINE and disabled branches never read the rate and still only dispose the display port. I keep the success text in ConfirmationText as it is, since nothing asks to change it.

When the checkbox is cleared, OptionEnableDisplay_CheckedChanged hides groupBox1. The new row lives inside that group, so it hides and shows with the port and device rows with no extra code. That is the reason to add it to groupBox1.Controls and not to panel2.

The layout needs care because the form is hand-sized. The port row sits at y 35 and the device row at y 81, 46 pixels apart, so the new row goes at y 127 with the same label and combo sizes (158×29 and 191×26) and the same x positions. ConfirmationText is docked to the bottom of the group at y 130 and would now overlap the new row, so the group grows by 46, from 169 to 215. The label's nominal location moves to y 176 and panel1's to y 261, and ClientSize grows from 274 to 320 so the docked panels keep their heights. The group and panels are docked, so these location values mostly keep the designer consistent. The real effect comes from the larger client size.

Tab order follows the visual order. SelectComport has 1, label2 2 and SelectDeviceNr 3, so the new label takes 4 and the combo 5, which puts the rate after the device row. ConfirmationText keeps 8. Both new controls are declared with the other designer fields and created at the top of InitializeComponent, so they exist before the group adds them.

For callers nothing changes in shape. The other form still does new Form3() and reads Form3.iDisplayedDevice afterwards. That field keeps its name, type, public static access and meaning. The new static fields are private. The one behaviour a caller notices is that a successful OK can leave the display open at a rate other than the default when the user picks one.

A test should pin down a few things. A first opening preselects the display default in the rate list. Choosing 19200 and confirming calls Open with 19200. Reopening the dialog afterwards shows 19200 selected. A default not in the table is inserted in numeric order and selected. A failed open or a Cancel leaves the remembered rate as it was. It should also check that a saved iDisplayedDevice beyond the device list, which still throws and shows its message, leaves the rate list filled.

@@ -1,9 +1,10 @@
 /*
  * Runs the remote display dialog. It lists each device record with its open port or OFFLINE, plus
- * a final NONE entry, and lists the serial ports not held open by any record in Device.Items. On
- * confirm, with the display enabled and a real port chosen, it creates and opens the port of
- * Display.Items[0] at the display default rate with 8 data bits, no parity and one stop bit. It
- * then keeps the chosen port and device entry in static fields for the next opening. Disabling the
+ * a final NONE entry, lists the serial ports not held open by any record in Device.Items, and
+ * lists the common baud rates in ascending order. On confirm, with the display enabled and a real
+ * port chosen, it creates and opens the port of Display.Items[0] at the chosen baud rate with 8
+ * data bits, no parity and one stop bit. It then keeps the chosen port, baud rate and device entry
+ * in static fields for the next opening. Disabling the
  * display or choosing OFFLINE disposes that port instead, and every path other than a successful
  * open closes the dialog with Cancel.
  */
@@ -30,6 +31,8 @@
         private System.Windows.Forms.Button CmdCancel;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.CheckBox OptionEnableDisplay;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox SelectBaudrate;
 
         /// <summary>
         /// Position in the device list chosen at the last successful confirm; public and static so
@@ -45,6 +48,17 @@
         /// </summary>
         private static string strDefaultPort = "COM27";
 
+        /// <summary>
+        /// Baud rate preselected in the list; starts at the display default and is replaced by the
+        /// rate used at each successful confirm.
+        /// </summary>
+        private static int iDefaultBaudrate = Convert.ToInt32(ConstDef.DEFAULT_BAUDRATE_DISPLAY);
+
+        /// <summary>
+        /// Common rates offered in the baud rate list, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardBaudrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         public Form3() {
             InitializeComponent();
         }
@@ -52,6 +66,10 @@
         private void Form3_Load(object sender, EventArgs e) {
             try {
                 SetupOutputDeviceList();
+
+                // Filled before the device selection below, which can throw, so the rate list is
+                // never left empty.
+                SetupBaudrateList();
 
                 // Set again after the list is built, because SetupOutputDeviceList leaves -1 for
                 // the NONE position, which equals Device.RecordCount; this line restores a saved
@@ -93,6 +111,35 @@
             } else SelectDeviceNr.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Lists the standard rates in ascending order and selects the remembered rate. A remembered
+        /// rate that is not a standard one is inserted at its place in the order, so a display set
+        /// to an unusual rate keeps being offered it.
+        /// </summary>
+        private void SetupBaudrateList() {
+            SelectBaudrate.Items.Clear();
+            int[] rates = StandardBaudrates.Contains(iDefaultBaudrate)
+                ? StandardBaudrates
+                : StandardBaudrates.Concat(new int[] { iDefaultBaudrate }).OrderBy(r => r).ToArray();
+
+            foreach (int rate in rates) {
+                SelectBaudrate.Items.Add(rate.ToString());
+            }
+            SelectBaudrate.SelectedIndex = Array.IndexOf(rates, iDefaultBaudrate);
+        }
+
+        /// <summary>
+        /// Rate shown in the baud rate list, or the remembered rate when the list holds nothing
+        /// usable.
+        /// </summary>
+        private int GetSelectedBaudrate() {
+            int iBaudrate;
+            if (int.TryParse(SelectBaudrate.Text, out iBaudrate) && iBaudrate > 0) {
+                return iBaudrate;
+            }
+            return iDefaultBaudrate;
+        }
+
         private int GetInstalledPorts(ComboBox setupPort, int iDefaultIndex) {
             // Example of overloaded function
             //
@@ -164,12 +211,14 @@
                     Display.Items[0].CreatePort();
                 }
                 if (Display.Items[0].IsCreated) {
+                    int iBaudrate = GetSelectedBaudrate();
                     // Port name, baud rate, data bits, stop bits, parity,
                     //  receive timeout, send timeout
-                    if (Display.Items[0].Open(SelectComport.Text, ConstDef.DEFAULT_BAUDRATE_DISPLAY, 8, StopBits.One, Parity.None, 250, 250)) {
-                        // Storing the opened name makes it the default on the next load, where the
-                        // list is rebuilt and matched by name.
+                    if (Display.Items[0].Open(SelectComport.Text, iBaudrate, 8, StopBits.One, Parity.None, 250, 250)) {
+                        // Storing the opened name and rate makes them the defaults on the next
+                        // load, where the lists are rebuilt and matched by value.
                         strDefaultPort = Display.Items[0].PortName;
+                        iDefaultBaudrate = iBaudrate;
                         ConfirmationText.Text = "Serial port " + Display.Items[0].PortName + " created, press " + CmdConfirm.Text.ToUpper() + " to continue";
                         // Saved only on success, so a failed open keeps the previous device
                         // choice.
@@ -216,6 +265,8 @@
             this.CmdCancel = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.OptionEnableDisplay = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.SelectBaudrate = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -224,6 +275,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.ConfirmationText);
+            this.groupBox1.Controls.Add(this.SelectBaudrate);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.SelectDeviceNr);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.SelectComport);
@@ -231,7 +284,7 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 46);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(516, 169);
+            this.groupBox1.Size = new System.Drawing.Size(516, 215);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = " Configure Remote Display";
@@ -239,7 +292,7 @@
             // ConfirmationText
             // 
             this.ConfirmationText.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.ConfirmationText.Location = new System.Drawing.Point(3, 130);
+            this.ConfirmationText.Location = new System.Drawing.Point(3, 176);
             this.ConfirmationText.Name = "ConfirmationText";
             this.ConfirmationText.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
             this.ConfirmationText.Size = new System.Drawing.Size(510, 36);
@@ -263,6 +316,24 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Display Device Nr...";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(46, 127);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(158, 29);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Baud Rate";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // SelectBaudrate
+            // 
+            this.SelectBaudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SelectBaudrate.FormattingEnabled = true;
+            this.SelectBaudrate.Location = new System.Drawing.Point(210, 127);
+            this.SelectBaudrate.Name = "SelectBaudrate";
+            this.SelectBaudrate.Size = new System.Drawing.Size(191, 26);
+            this.SelectBaudrate.TabIndex = 5;
             // 
             // SelectComport
             // 
@@ -289,7 +360,7 @@
             this.panel1.Controls.Add(this.CmdConfirm);
             this.panel1.Controls.Add(this.CmdCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 215);
+            this.panel1.Location = new System.Drawing.Point(0, 261);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(516, 59);
             this.panel1.TabIndex = 5;
@@ -341,7 +412,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(516, 274);
+            this.ClientSize = new System.Drawing.Size(516, 320);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
